When a C line has empty or overlong data, the file is marked invalid with a message that does not say which C line is at fault. A part can own many C lines, so the user has to search the file by hand, and an empty line leaves nothing to search for. Both messages should end with the rank of the C line within its part, counted from 1. Code holding a C line should also be able to read its part and rank, as PartLine and CncRank. C lines without a part keep today's messages.

Check does three things today. It rejects blank Data, it rejects Data longer than 254 characters, and only then does it fetch the previous D lines and add the C line to the CncDatas of the last one. The two data checks therefore run before the line knows which part it belongs to, and their messages cannot say anything about its location.

The blank case is the worse of the two. The overlong message at least passes this.Data along as a third argument, so the user has some text to search for. The blank message is just "Data is mandatory" with the line identifier, and every C line shares that identifier. DetailLine keeps its CNC lines in a List<CncDataLine>, so a part can have several of them, and the message fits any one of them equally well.

The useful location is the rank within the part, because CNC content is read part by part. That number is already available: before the line is added, CncDatas.Count is the number of C lines the part has received, so the rank is that count plus one. I prefer this to a line number in the whole file, which this class does not hold and which would probably need support from KissFile. It also avoids a counter that would have to be reset at each new D line.

To have the rank in time, the D line lookup has to move to the top of Check. I move only the lookup, not the reporting or the attachment. If the missing-part error moved up as well, a C line that is both blank and without a part would report its two errors in the opposite order. So the checks still run in the order blank, overlong, missing part, and the line still joins CncDatas last. Invalid lines are still added to the part as they are today, which means they count in the ranks of the lines after them, and the ranks match what a person counts in the file. Calling GetPreviousLines earlier should be harmless, since it is probably a plain query, but that deserves a quick look.

Take a part whose first two C lines are valid and whose third is blank. Today the file gets "Data is mandatory". With the change, CncDatas.Count is 2 when the third line is checked, so CncRank is 3 and the message becomes "Data is mandatory (CNC line 3 of the part)". For a first C line holding 300 characters, "Data  length exceeds 254 char" becomes "Data  length exceeds 254 char (CNC line 1 of the part)", and the 300 characters are still passed as the third argument. I leave the double space in that text alone, and the suffix goes at the end, so anything that matches the beginning of either message still works. An exact comparison would not, and that is the one thing a consumer of these texts could notice.

A C line with no earlier D line has no rank to give. PartLine then stays null, CncRank stays 0, and the suffix is empty, so a blank line without a part still reports "Data is mandatory" followed by the existing "is not declared after a part line" message. The final branch can test PartLine instead of repeating the test on det, because PartLine is set exactly when a D line was found.

I expose both values as properties with private setters. The rank means little without the part it refers to, and at present the link only goes from the DetailLine to its C lines. Only Check should assign them, so outside code can read them but not assign them. Both are meaningful only after Check has run, and the comments on the fields say what an unattached line holds.

Tests should pin down the rank of a blank line after two valid ones, the overlong message together with its unchanged third argument, and the rank starting again at 1 after a second D line. One more case should cover a blank C line without a part, checking both the texts and the order of its two errors.

@@ -18,10 +18,22 @@
         private String data;
 
         /// <summary>
+        /// Ligne de pièce (D) à laquelle la ligne CNC est rattachée, null si aucune
+        /// </summary>
+        private DetailLine partLine;
+
+        /// <summary>
+        /// Rang de la ligne CNC dans sa pièce, à partir de 1 (0 si non rattachée)
+        /// </summary>
+        private int cncRank;
+
+        /// <summary>
         /// Class pour les propriété public de la class CncDataLine
         /// </summary>
         public override FileLineId LineId { get => lineId; protected set => lineId = value; }
         public string Data { get => data; set => data = value; }
+        public DetailLine PartLine { get => partLine; private set => partLine = value; }
+        public int CncRank { get => cncRank; private set => cncRank = value; }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="CncDataLine"/> class.
@@ -40,31 +52,47 @@
             this.Data = GetLineValue(pos++);
         }
 
+        /// <summary>
+        /// Complément de message donnant le rang de la ligne CNC dans sa pièce
+        /// </summary>
+        /// <returns>Texte vide si la ligne n'est rattachée à aucune pièce</returns>
+        private string GetRankText()
+        {
+            return this.PartLine == null ? String.Empty : " (CNC line " + this.CncRank + " of the part)";
+        }
+
         public override void Check()
         {
+            // A C line belongs to the most recent D line read before it. The part is looked up
+            // first so that the messages below can tell which of its C lines is wrong.
+            var det = this.File.GetPreviousLines(FileLineId.D);
+
+            if (det != null && det.Count > 0)
+            {
+                this.PartLine = det[det.Count - 1] as DetailLine;
+                this.CncRank = this.PartLine.CncDatas.Count + 1;
+            }
+
             //check mandatory fields
             if (String.IsNullOrWhiteSpace(this.Data))
             {
-                this.File.SetInvalidFile(this.LineId, "Data is mandatory");
+                this.File.SetInvalidFile(this.LineId, "Data is mandatory" + GetRankText());
             }
 
             // Data may be at most 254 characters.
             if (this.Data?.Length > 254)
             {
-                this.File.SetInvalidFile(this.LineId, "Data  length exceeds 254 char", this.Data);
+                this.File.SetInvalidFile(this.LineId, "Data  length exceeds 254 char" + GetRankText(), this.Data);
             }
 
-            // A C line belongs to the most recent D line read before it. Without an earlier D line
-            // the file is invalid and the data is not attached to anything.
-            var det = this.File.GetPreviousLines(FileLineId.D);
-
-            if (det == null || det.Count == 0)
+            // Without an earlier D line the file is invalid and the data is not attached to anything.
+            if (this.PartLine == null)
             {
                 this.File.SetInvalidFile(this.LineId, "Line " + this.LineId + " is not declared after a part line ");
             }
             else
             {
-                (det[det.Count - 1] as DetailLine).CncDatas.Add(this);
+                this.PartLine.CncDatas.Add(this);
             }
 
 
